A named type parameter constraint can only be built by handing it a type reference outright. If that reference already sits under another element, it is reparented to the new constraint while its old owner still holds it, and the tree becomes inconsistent.

There is also no way to get a clone of a constraint that names a different type.

Let callers build a constraint from a reference that belongs elsewhere, and clone a constraint with another type in place of its own, leaving the supplied reference with its owner in both cases. Existing construction and cloning must behave as they do now.

The element has one child, the `_TypeReference` field, and `SetTypeReference` both stores it and calls `SetParent(this)` on it. That suits a reference the caller has just created and that nobody else owns. The one-argument constructor passes its argument straight to that method, so whatever comes in is adopted as it is.

The trouble starts when the reference already has an owner. Adoption changes the child's parent but tells the former owner nothing, since `SetTypeReference` touches only this element's field and the incoming expression. Take a constraint A whose type reference is R, naming `IComparable`, and build B with `new LiteNamedTypeParameterConstraintElement(R)`. Now the fields of both A and B point at R, while R's parent is B. Walking down from A reaches R, but walking up from R reaches B. Nothing fails at that moment, which makes the mistake easy to miss.

The second gap is close to the first. `Clone(options)` builds an empty constraint and fills it through `CloneDataFrom`, which copies the type reference along with everything else. Code that wants the same constraint over another type has to clone it, throw away the cloned reference and then put a new one in. `SetTypeReference` is protected, so an outside caller has to go through `ReplaceChild` for that last step, and whatever it supplies would be subject to the same ownership problem.

Cloning already contains the right treatment of a foreign reference: it calls `Clone(options)` on it, casts the result with `as`, and stores that through `SetTypeReference`. The original is never given a new parent there. I want that behaviour available to the new entry points too, so I move it into a protected `SetTypeReferenceCopy(expression, options)` and let `CloneDataFrom` call it. The ownership rule then lives in one place, and `SetTypeReference` remains the only method that writes the field and sets the parent.

On top of that I add a constructor that takes a reference and an `ElementCloneOptions`. Having options in the signature signals that a clone is made, and it leaves the caller in charge of how, just as `Clone` does. With A and R as before, `new LiteNamedTypeParameterConstraintElement(R, options)` gives B its own child R2, a clone of R whose parent is B. A still holds R, and this class never calls `SetParent` on R. The one-argument constructor keeps adopting its argument, because callers who pass a fresh reference probably rely on that exact object becoming the child.

I considered making `SetTypeReference` copy whenever the expression already has a parent. That would change what today's callers get: someone deliberately moving a node would find a different object in the tree. It would also need clone options that the method does not receive. An explicit choice by the caller is clearer than a guess based on the state of the argument.

For the second gap I add `CloneWithTypeReference(typeReference, options)`. It creates an empty constraint, takes over the base data, and stores a copy of the supplied reference. Suppose the constraint names `IComparable` and the caller supplies a reference S naming `IDisposable`. Today `Clone(options)` can only give a result that names `IComparable`. The new method gives a result whose child is a clone of S, while S and the source constraint both keep what they have. I return the concrete constraint type so that the caller needs no cast, and I make the method virtual so a derived constraint can supply its own kind.

The simplest body for that method would call `CloneDataFrom` and then overwrite the reference. I do not want that, because it clones the old type reference only to drop it, and that could be a whole subtree for a generic type. If the options keep track of what has been cloned, the discarded child could also leave traces there. Instead a small helper, `CloneBaseDataFrom`, calls `base.CloneDataFrom` directly and so bypasses this class's own handling of the child. One thing still has to be checked: if the base data holds text derived from the type, such as a name, the result carries the old text, just as it would after swapping the child by hand.

Null needs a defined meaning. A null expression already clears the field in `SetTypeReference`, so `SetTypeReferenceCopy` passes null on without trying to clone it. The new constructor given a null reference therefore yields a constraint that names no type, and so does `CloneWithTypeReference`. In `CloneDataFrom` I keep the existing check on the source's reference, so a source without one still leaves the target's field alone instead of clearing it. The `as` cast stays too, which means a clone of an unexpected kind ends up as no reference, exactly as it does during cloning now.

The comments have to follow. The opening description speaks of a single constructor and should now mention both, along with the copying path. The summary on `SetTypeReference` should say outright that the expression is adopted and that a previous owner is not told, since that is the trap. `TypeReference` deserves a note as well, because reading it from one constraint and passing it to another is the likeliest way into the problem. The written form is not involved: the new members only set the same single field.

Tests should pin the ownership first: after the two-argument constructor, the new child is a different object from the argument, its parent is the new constraint, and the argument's parent is unchanged. For `CloneWithTypeReference` I would check the same things, and also that the source constraint still returns its original reference. Null input to both should give a null `TypeReference`. Finally, the one-argument constructor should still return the very object it was given, and plain `Clone` should still produce a separate child.

@@ -1,9 +1,10 @@
 /*
  * Represents a type parameter constraint that names a type, holding a single optional type
  * reference as its only child. SetTypeReference is the one place that stores the reference and
- * makes this element its parent, and the constructor, cloning, replacement and reading all go
- * through it. The reference is written after base data and read back using this element's first
- * source file.
+ * makes this element its parent, and the constructors, cloning, replacement and reading all go
+ * through it. SetTypeReferenceCopy stores a clone instead, for a reference that belongs to
+ * another element and has to stay there. The reference is written after base data and read back
+ * using this element's first source file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,21 @@
         #region Constructors
         public LiteNamedTypeParameterConstraintElement()
             : base() { }
+        /// <summary>
+        /// Adopts the given reference itself. Use the overload with clone options if the reference
+        /// already belongs to another element.
+        /// </summary>
         public LiteNamedTypeParameterConstraintElement(LiteTypeReferenceExpression typeReference)
             : base() {
             SetTypeReference(typeReference);
+        }
+        /// <summary>
+        /// Stores a clone of the given reference, so the reference stays with its present owner.
+        /// Null gives a constraint without a named type.
+        /// </summary>
+        public LiteNamedTypeParameterConstraintElement(LiteTypeReferenceExpression typeReference, ElementCloneOptions options)
+            : base() {
+            SetTypeReferenceCopy(typeReference, options);
         }
         #endregion
 
@@ -49,15 +62,26 @@
                 return;
             LiteNamedTypeParameterConstraintElement typedSource = (LiteNamedTypeParameterConstraintElement)source;
             if (typedSource._TypeReference != null)
-                SetTypeReference(typedSource._TypeReference.Clone(options) as LiteTypeReferenceExpression);
+                SetTypeReferenceCopy(typedSource._TypeReference, options);
         }
         /// <summary>
-        /// A null expression clears the reference without updating any parent.
+        /// Adopts the expression itself; an element that held it before is not told. A null
+        /// expression clears the reference without updating any parent.
         /// </summary>
         protected void SetTypeReference(LiteTypeReferenceExpression expression) {
             _TypeReference = expression;
             if (_TypeReference != null)
                 _TypeReference.SetParent(this);
+        }
+        /// <summary>
+        /// Stores a clone of the expression made with the given options, so the expression keeps
+        /// its own parent. A null expression clears the reference.
+        /// </summary>
+        protected void SetTypeReferenceCopy(LiteTypeReferenceExpression expression, ElementCloneOptions options) {
+            LiteTypeReferenceExpression copy = null;
+            if (expression != null)
+                copy = expression.Clone(options) as LiteTypeReferenceExpression;
+            SetTypeReference(copy);
         }
         /// <summary>
         /// Compares by reference; if newElement is not a LiteTypeReferenceExpression, the cast
@@ -73,6 +97,24 @@
             LiteNamedTypeParameterConstraintElement result = new LiteNamedTypeParameterConstraintElement();
             result.CloneDataFrom(this, options);
             return result;
+        }
+        /// <summary>
+        /// Clones this constraint, but with a clone of the given reference in place of its own.
+        /// This constraint and the owner of the given reference both keep their children. Null
+        /// gives a clone without a named type.
+        /// </summary>
+        public virtual LiteNamedTypeParameterConstraintElement CloneWithTypeReference(LiteTypeReferenceExpression typeReference, ElementCloneOptions options) {
+            LiteNamedTypeParameterConstraintElement copy = new LiteNamedTypeParameterConstraintElement();
+            copy.CloneBaseDataFrom(this, options);
+            copy.SetTypeReferenceCopy(typeReference, options);
+            return copy;
+        }
+        /// <summary>
+        /// Clones only the base data, so the source's type reference is not cloned needlessly when
+        /// another one is about to be stored.
+        /// </summary>
+        void CloneBaseDataFrom(LiteNamedTypeParameterConstraintElement source, ElementCloneOptions options) {
+            base.CloneDataFrom(source, options);
         }
 
         #endregion
@@ -102,6 +144,10 @@
                 return (int)SolriNexIcons.iiParameters;
             }
         }
+        /// <summary>
+        /// The child of this element, not a copy. To name the same type in another constraint, use
+        /// the constructor with clone options or CloneWithTypeReference.
+        /// </summary>
         public ITypeReferenceExpression TypeReference {
             get {
                 return _TypeReference;
